On the user monitor page of the setup wizard, domain checks can overlap, and an old one can overwrite a newer choice. Unticking a domain while its check runs marks it skipped, yet the late result can still turn it invalid and block the wizard. The same happens after credentials are retyped. The page can also count as valid while another domain is still being checked. Only the latest choice for each domain should count. The page should stay not valid, with the wait cursor over the list, exactly while a check that still counts is outstanding, and unticking a slow domain should release it at once.

The weakness sits in how `ValidateUserInputForDomains` and `ValidateDomain` share state. A run marks its domains Pending or Skipped, starts a helper call for each enabled one, waits for all of them and then recomputes `m_isValid`. Nothing stops a second run from starting while the first is waiting, because the checkbox handler is an async event handler that starts a run for its row, and the list stays usable while a check is out.

The first consequence is a stale result. `ValidateDomain` writes `domainInfo.Status` whenever the helper answers, without asking whether that answer is still wanted. Take domain A, enabled, with a slow check under way. The user unticks A, so a second run sets A to Skipped, starts no check and sets `m_isValid` to true. Then the first check fails: A becomes Invalid, gets an error message, and the first run recomputes `m_isValid` as false. The page is now blocked by a domain the user has switched off.

Credentials show the same fault. Suppose A is being checked with a wrong account, and the user supplies a good one before that call returns. The second check may answer first and set Valid. The first then arrives and sets Invalid, so what ends up in the row depends on which call is slower, not on which credentials are stored.

The second consequence is a page that claims to be valid too early. The final test only asks that no domain is Invalid, and Pending passes that test. With A still Pending in one run and B ticked in another, B's run ends first, finds A Pending and B Valid, and sets `m_isValid` to true. The wizard is told so while A has no answer yet. Since `OnNext` asks for confirmation when enabled domains are Pending, the user would probably meet a question that waiting a moment makes unnecessary.

What I want is an identity for each check, so an answer can be matched against the request that still matters. I introduce a small private `DomainCheck` that holds the settings object plus the outcome, and a dictionary, `m_currentChecks`, from settings object to the check that counts. Starting a check for an enabled domain replaces the entry; switching a domain off removes it. When an answer arrives and its check is no longer the entry, the answer is dropped.

For this to work the helper call must not touch the settings directly. So I split the present method: `RunCheck` performs the call and records status and message on the check, with the same two exception cases and the same texts, and `ValidateDomain` decides whether to copy that outcome over. The helper is still disposed before any status is set, and a plain false answer still means Invalid without a message.

I consider two simpler routes. Disabling the list during a run removes the overlap, but it makes the user wait on an unreachable domain controller just to untick it, which is exactly when unticking is useful. Cancelling the old call would be tidier for the network, but I know of no cancellation on `CanReadPermissionsOfDeletedObjects`, so I leave the old call to finish and ignore what it says. The cost is some wasted work and possibly a warning in the log from an abandoned check, which already happens today.

Page validity needs more than dropping stale answers. If it were recomputed only at the end of a run, unticking slow A during the load would go wrong in a new way: B's check in that same run could finish, but the run would go on waiting for A's abandoned call before anyone looked again. So `RefreshPageState` runs once when the new checks are registered and again each time a counting check finishes. It sets `m_isValid` only when no listed domain has an entry in the dictionary and none is Invalid, then calls `StateChangedHandler`.

The order inside `ValidateUserInputForDomains` matters. All checks are registered first, then the state is refreshed, and only then do the calls start. If I registered each one as it started, a call that completes immediately could refresh the page before the next domain was registered, and the wizard would briefly hear that the page is valid. Registering up front closes that gap. The wizard is now notified once when a run starts and once per finished check that counts, rather than twice per run, and unticking produces a single notification with the final answer.

Running the first example through the new lines: A is Pending with check 1 as its entry. Unticking sets A to Skipped and removes the entry, and the refresh gives `m_isValid` true if B is Valid. Check 1 then fails, finds no entry for A and returns; A stays Skipped with no message and the page stays valid. In the credentials example check 2 replaces check 1, so check 1's failure is ignored whichever one finishes first. In the A and B example, B's answer triggers a refresh that still finds A in the dictionary, so the page stays not valid until A answers.

Keying by settings object rather than by domain name is deliberate. The setup module creates these objects, and the domain list can be set again, so a row may come to hold a different object for the same domain. Both validation methods that repaint a row today find it by domain and repaint it from the object they hold. `RepaintDomain` adds a check that the row's Tag is still that very object, so an answer for a replaced object cannot take the row over. Likewise, validity looks only at objects listed now, through `GetListedDomains`, which also replaces the same query in `OnNext` and `UpdateUI` so that all of them agree on what is listed.

A page that waits should also show that it waits. At present the wait cursor is tied to `OnLoad`, so it vanishes there even if a check the user started during the load is still out, and ticking a box later shows nothing. I tie it to the same condition as validity: `m_loading` covers the time until `Initialize` returns, and after that the cursor follows the counting checks. The finally clause clears `m_loading` as well, so a failed `Initialize` does not leave the cursor behind.

Several comments turn false with this and have to move along: the note on the wait cursor in `OnLoad`, the description of `m_isValid`, the summaries of the validation methods, the checkbox handler's summary and the one on `Status`. The file header gets a sentence on which result counts. The public members keep their names and types, and the setup module, which creates the settings and reads `Status`, still finds the same kinds of values there.

A test should control when each helper answer arrives, which probably needs a seam around `DelegationHelper` first. It should pin down that unticking during a check leaves Skipped and a valid page after a late failure, that with two checks on one domain the later one wins in both arrival orders, that the page is not valid while any listed domain has a counting check, and that an abandoned slow check delays neither validity nor the cursor. A load with no domains should still end valid, because the refresh happens even when there is nothing to check.

@@ -4,7 +4,9 @@
  * same settings object the model owns, so validation and edits change the model objects directly,
  * and UpdateListViewItem repaints the row afterwards. OnLoad initializes the model and then
  * validates every listed row; ticking a box or editing credentials revalidates only that domain.
- * IsValid turns true only after loading has finished and no domain is Invalid. OnNext blocks on
+ * Checks may overlap; only the latest one started for a domain counts, and unticking the domain
+ * abandons it. IsValid turns true only after loading has finished, no check that counts is still
+ * running and no domain is Invalid. OnNext blocks on
  * any Invalid domain and asks for confirmation while enabled domains are still Pending.
  */
 using System;
@@ -32,10 +34,19 @@
         /// </summary>
         private bool m_initialized;
         /// <summary>
-        /// Recomputed at the end of each ValidateUserInputForDomains run and forced to false while
-        /// a run is in progress.
+        /// True when no listed domain is Invalid and none has a check in progress. Recomputed by
+        /// RefreshPageState whenever checks are started or abandoned and when one finishes.
         /// </summary>
         private bool m_isValid;
+        /// <summary>
+        /// True from the start of OnLoad until MyModel.Initialize has returned or thrown.
+        /// </summary>
+        private bool m_loading;
+        /// <summary>
+        /// The check in progress whose result counts, per settings object. A check that is no
+        /// longer in here has been superseded or abandoned, and its result is dropped.
+        /// </summary>
+        private readonly Dictionary<UserMonitorPerDomainSettings, DomainCheck> m_currentChecks = new Dictionary<UserMonitorPerDomainSettings, DomainCheck>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Button m_edit;
@@ -75,13 +86,14 @@
 
         protected async override void OnLoad(EventArgs e)
         {
-            // The finally below hides the loading message and wait cursor whether Initialize or
-            // validation completes or throws.
+            // The finally below hides the loading message whether Initialize or validation
+            // completes or throws. The wait cursor stays only if a check is still in progress.
             base.OnLoad(e);
 
             // Display loading message
             ShowMessage(Resx.GetString(() => Resources.LISTVIEW_ITEM_USERMONITOR_LOADING));
-            m_view.UseWaitCursor = true;
+            m_loading = true;
+            UpdateWaitCursor();
 
             try
             {
@@ -91,13 +103,17 @@
                 // rows that UpdateUI has already added get checked.
                 m_initialized = true;
 
+                // From here on the wait cursor depends on the checks alone
+                m_loading = false;
+
                 // Trigger validation for all domains whatever their initial state is
                 await this.ValidateUserInputForDomains((domain) => true);
             }
             finally
             {
                 ShowMessage(null);
-                m_view.UseWaitCursor = false;
+                m_loading = false;
+                UpdateWaitCursor();
             }
         }
 
@@ -117,7 +133,7 @@
         {
             var allDomainsInfo = new List<UserMonitorPerDomainSettings>();
             var validatingDomains = new List<UserMonitorPerDomainSettings>();
-            foreach (var item in m_view.Items.OfType<ListViewItem>().Select(p => p.Tag as UserMonitorPerDomainSettings).Where(p => (p != null)))
+            foreach (var item in GetListedDomains())
             {
                 allDomainsInfo.Add(item);
 
@@ -178,7 +194,7 @@
             if (MyModel.Domains != null)
             {
                 // If the list changed, update everything
-                if (!m_view.Items.OfType<ListViewItem>().Select(p => p.Tag as UserMonitorPerDomainSettings).Where(p => p != null).Select(p => p.Domain).SequenceEqual(MyModel.Domains.Select(p => p.Domain)))
+                if (!GetListedDomains().Select(p => p.Domain).SequenceEqual(MyModel.Domains.Select(p => p.Domain)))
                 {
                     // The rows are compared by domain name and order. For example, rows [a, b]
                     // against model [b, a] do not match and cause a full rebuild, while a matching
@@ -242,6 +258,27 @@
         }
 
         /// <summary>
+        /// Settings objects of all rows, in row order.
+        /// </summary>
+        private List<UserMonitorPerDomainSettings> GetListedDomains()
+        {
+            return m_view.Items.OfType<ListViewItem>().Select(p => p.Tag as UserMonitorPerDomainSettings).Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Repaints the row of the given settings. A row that meanwhile belongs to another settings
+        /// object for the same domain is left alone.
+        /// </summary>
+        private void RepaintDomain(UserMonitorPerDomainSettings item)
+        {
+            var listItem = FindListViewItem(item);
+            if ((listItem != null) && (listItem.Tag == item))
+            {
+                UpdateListViewItem(listItem, item);
+            }
+        }
+
+        /// <summary>
         /// Rewrites the whole row from the settings. The credential column falls back to the
         /// current-credential text when Username is null. The status column is filled only for
         /// Invalid, so any other status leaves it empty.
@@ -300,7 +337,7 @@
 
         /// <summary>
         /// Rows without a settings Tag are ignored. Unticking a row marks it Skipped without
-        /// running a check, and ticking it starts a check.
+        /// running a check and abandons one still in progress, and ticking it starts a check.
         /// </summary>
         private async void m_view_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -318,24 +355,14 @@
 
         /// <summary>
         /// Selects domains from the list rows with the predicate and marks them Pending or Skipped.
-        /// It then awaits checks on the enabled ones together and sets m_isValid only if no listed
-        /// domain is Invalid. Example: with A (enabled, Invalid) and B (Valid), unticking A makes A
-        /// Skipped, runs no check, and m_isValid becomes true.
+        /// Each enabled one gets a new current check and each disabled one loses its check, so an
+        /// older result still on its way no longer counts. Example: with B Valid, unticking A while
+        /// its check runs makes A Skipped, and m_isValid becomes true at once.
         /// </summary>
         private async Task ValidateUserInputForDomains(Func<UserMonitorPerDomainSettings, bool> domainSelector)
         {
-            // Find all domains we know and all domains selected by user
-            var allDomainsInfo = m_view.Items.OfType<ListViewItem>().Select(p => p.Tag as UserMonitorPerDomainSettings).Where(p => p != null).ToList();
-            var domainsToValidate = allDomainsInfo.Where(domainSelector).ToList();
-
-            // Reset status for all domains
-            m_isValid = false;
-            // StateChangedHandler is called before and after the checks, so the wizard sees the
-            // page as invalid while they run and sees the final result afterwards.
-            this.StateChangedHandler(null, EventArgs.Empty);
-
-            // Mark all domains whose status could change as "unknown"
-            foreach (var item in domainsToValidate)
+            var checks = new List<DomainCheck>();
+            foreach (var item in GetListedDomains().Where(domainSelector))
             {
                 // Pending marks a check that is still outstanding, which OnNext uses to ask for
                 // confirmation. The error text is cleared so a stale message does not stay in the
@@ -343,31 +370,82 @@
                 item.Status = item.Enabled ? UserMonitorValidationStatus.Pending : UserMonitorValidationStatus.Skipped;
                 item.ErrorMessage = null;
 
-                var listItem = FindListViewItem(item);
-                if (listItem != null)
-                {
-                    UpdateListViewItem(listItem, item);
-                }
-            }
-
-            // Trigger validation for "enabled" domains whose status changed or all if no domain specified
-            await Task.WhenAll(domainsToValidate.Where(d => d.Enabled).Select(ValidateDomain));
-
-            // We are valid iff no domain failed validation
-            m_isValid = allDomainsInfo.All(p => p.Status != UserMonitorValidationStatus.Invalid);
-
+                if (item.Enabled)
+                {
+                    var check = new DomainCheck(item);
+                    m_currentChecks[item] = check;
+                    checks.Add(check);
+                }
+                else
+                {
+                    m_currentChecks.Remove(item);
+                }
+
+                RepaintDomain(item);
+            }
+
+            // Every new check is registered before the first one runs, so the page cannot look
+            // valid in between even if a check finishes immediately.
+            this.RefreshPageState();
+
+            await Task.WhenAll(checks.Select(ValidateDomain));
+        }
+
+        /// <summary>
+        /// True while a listed domain has a check in progress whose result counts.
+        /// </summary>
+        private bool IsAnyCheckInProgress()
+        {
+            return GetListedDomains().Any(p => m_currentChecks.ContainsKey(p));
+        }
+
+        private void UpdateWaitCursor()
+        {
+            m_view.UseWaitCursor = m_loading || IsAnyCheckInProgress();
+        }
+
+        /// <summary>
+        /// Recomputes m_isValid and the wait cursor from the rows listed now and tells the wizard.
+        /// </summary>
+        private void RefreshPageState()
+        {
+            m_isValid = !IsAnyCheckInProgress() && GetListedDomains().All(p => p.Status != UserMonitorValidationStatus.Invalid);
+            UpdateWaitCursor();
             this.StateChangedHandler(null, EventArgs.Empty);
         }
 
         /// <summary>
+        /// Runs one check and copies its outcome to the settings, unless a newer check has replaced
+        /// it or the domain has been unticked in the meantime.
+        /// </summary>
+        private async Task ValidateDomain(DomainCheck check)
+        {
+            await RunCheck(check);
+
+            DomainCheck current;
+            if (!m_currentChecks.TryGetValue(check.Settings, out current) || (current != check))
+            {
+                return;
+            }
+
+            m_currentChecks.Remove(check.Settings);
+            check.Settings.ErrorMessage = check.ErrorMessage;
+            check.Settings.Status = check.Status;
+            RepaintDomain(check.Settings);
+
+            // Refresh per check, not per run: a run may still be waiting for an abandoned check
+            this.RefreshPageState();
+        }
+
+        /// <summary>
         /// Runs the helper check for one domain with its stored credentials and disposes the helper
-        /// before setting the status. A false result gives Invalid with no message, so the status
-        /// column stays blank. A not-found directory exception gives a specific hint, and any other
-        /// exception gives a generic message. The row is repainted last.
-        /// </summary>
-        private async Task ValidateDomain(UserMonitorPerDomainSettings domainInfo)
-        {
-            // Delegate permission and update the UI accordingly
+        /// before recording the outcome on the check. A false result gives Invalid with no message,
+        /// so the status column stays blank. A not-found directory exception gives a specific hint,
+        /// and any other exception gives a generic message.
+        /// </summary>
+        private async Task RunCheck(DomainCheck check)
+        {
+            var domainInfo = check.Settings;
             try
             {
                 bool valid;
@@ -376,31 +454,40 @@
                     valid = await helper.CanReadPermissionsOfDeletedObjects();
                 }
 
-                domainInfo.Status = valid ?
+                check.Status = valid ?
                     UserMonitorValidationStatus.Valid :
                     UserMonitorValidationStatus.Invalid;
             }
             catch (System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectNotFoundException ex)
             {
                 Zalmevik.Garratia.Log.Warning("Failed to check deleted object container, Exception: {0}", ex);
-                domainInfo.ErrorMessage = Resx.GetString(() => Resources.DELETED_OBJECT_CONTAINER_DELEGATION_STATUS_INVALID_HINT);
-                domainInfo.Status = UserMonitorValidationStatus.Invalid;
+                check.ErrorMessage = Resx.GetString(() => Resources.DELETED_OBJECT_CONTAINER_DELEGATION_STATUS_INVALID_HINT);
+                check.Status = UserMonitorValidationStatus.Invalid;
             }
             catch (Exception ex)
             {
                 Zalmevik.Garratia.Log.Warning("Cannot delegate permission on Deleted Objects container, Exception: {0}", ex);
-                domainInfo.ErrorMessage = Resx.GetString(() => Resources.DELETED_OBJECT_CONTAINER_UNEXPECTED_EXCEPTION);
+                check.ErrorMessage = Resx.GetString(() => Resources.DELETED_OBJECT_CONTAINER_UNEXPECTED_EXCEPTION);
 
                 // In case of unexpected exceptions, we'll not check and just leave a warning
-                domainInfo.Status = UserMonitorValidationStatus.Invalid;
-            }
-
-            // Update listview item
-            var listItem = FindListViewItem(domainInfo);
-            if (listItem != null)
-            {
-                UpdateListViewItem(listItem, domainInfo);
-            }
+                check.Status = UserMonitorValidationStatus.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// One run of the helper check. The outcome is kept here until it is known whether it still
+        /// counts for the settings.
+        /// </summary>
+        private class DomainCheck
+        {
+            public DomainCheck(UserMonitorPerDomainSettings settings)
+            {
+                Settings = settings;
+            }
+
+            public UserMonitorPerDomainSettings Settings { get; private set; }
+            public UserMonitorValidationStatus Status { get; set; }
+            public string ErrorMessage { get; set; }
         }
 
         /// <summary>
@@ -567,7 +654,7 @@
         public string Password { get; set; }
         /// <summary>
         /// Set to Pending or Skipped when a check starts, and to Valid or Invalid when
-        /// ValidateDomain finishes.
+        /// the latest check for the domain finishes. Superseded checks leave it alone.
         /// </summary>
         public UserMonitorValidationStatus Status { get; set; }
         public string ErrorMessage { get; set; }
